Setting up stake-out items for composed points is silent. A point that already has an item is left alone, which is right, but whoever asked cannot tell that case from one where a new item was stored. The same goes for setting up a whole list of cross sections: nothing says whether it produced many items or none. Please let the caller learn whether a single point got a new item, and how many new items a list produced, so a screen can tell the operator. Which items are stored, and their starting values, must not change.

Both public CreateSOInfo methods return void today. The one for a single ComposedPoint searches for an existing DbSoItemInfo by ComposedPntID and, only when the search gives null, builds a new item and stores it. The one for a list of XSection does the same for each point of each section. In both, the outcome is known exactly at the moment the null check runs, and it is then thrown away. A caller who wants to know whether anything happened would have to search beforehand, which repeats the very query the method is about to make.

Because creation is idempotent, silence is ambiguous. A user who picks a point that is already a stake-out item and one who picks a fresh point get the same non-answer. For the list it is worse: a null or empty list returns early, a section with null ComposedPoints is skipped, and a list whose points all have items does nothing, and all three look just like a run that stored dozens of items.

The natural answer is the return value. For one point a bool is enough, true when an item was added and false when one was already there. For the list an int count of added items says more than a bool would, and zero still covers the nothing-new case. I considered handing back the DbSoItemInfo itself, but that exposes a database record to callers who only need the outcome, and it would not distinguish found from created. A ref parameter would force every existing call to change, so I rule that out too.

The list method carries its own copy of the search-and-add block. If I only placed a counter in that copy, two blocks would each have to keep agreeing on what counts as new. I prefer a private static overload taking the DataCenter and one ComposedPoint, with both public methods resting on it. That matches the shape the list version already has, a public method forwarding to a private static one with the DataCenter passed explicitly. The overloads stay unambiguous, since one takes a ComposedPoint and the other a List of XSection.

Take a list of two sections, one with five points and one with three, all distinct, where two of the eight already have items. The present code stores six items and returns nothing. The new code stores the same six and returns 6. Running it again with the same list stores nothing and returns 0. Likewise, a point without an item gives true on the first single call and false on the second, where today both calls just end.

A few edges deserve care. If the same ComposedPntID turns up twice in a list, the second search should find the item just stored, so it counts once; that rests on the search seeing the earlier insert on the same connection, which is probably so, because the present duplicate check depends on it as well. The null or empty list keeps its early exit and now yields 0. An exception from the search or the add still passes straight through, in which case no count comes back, even though items stored before the failure may remain. I leave that alone, since it is a separate question from reporting.

The stored values do not move: a new item is still checked, unmeasured, tied to the point's ComposedPntID and without an SO_ID. Existing callers keep working too. RoadListChoiceForm calls the single-point method and RoadListData calls the list method, each as a plain statement, and C# lets a statement ignore a return value. Showing the result to the operator is a later step for those screens. The summary at the top of the file should mention the new reporting, and the comment on the empty list needs to say that it gives zero.

A test should pin down true then false for the same point, and the count for a list mixing new and existing points. It should also check zero for a null list, an empty list and a section with null ComposedPoints. Finally, it should confirm that an item already marked as measured is still measured after a repeated call, because leaving existing items untouched is the behaviour the count is meant to report, not alter.

@@ -1,6 +1,7 @@
 /*
  * Road stake-out operations bound to one DataCenter. They add and remove sub-pitch cross sections
- * over a station range, and create one DbSoItemInfo stake-out item per composed point. They also
+ * over a station range, and create one DbSoItemInfo stake-out item per composed point, telling the
+ * caller how much was newly created. They also
  * read and save RoadSOInfo, and follow a stake-out record to its measured coordinate and
  * total-station raw data. Most public methods forward to private static counterparts that take the
  * DataCenter explicitly. Removing sub-pitch sections runs inside one database transaction that is
@@ -167,11 +168,17 @@
         /// 構成点から道路杭打ち情報を設定
         /// </summary>
         /// <param name="cp"></param>
-        public void CreateSOInfo(ComposedPoint cp)
+        /// <returns>true: 新規に作成した, false: 既に存在していた</returns>
+        public bool CreateSOInfo(ComposedPoint cp)
+        {
+            return CreateSOInfo(this.m_Instance, cp);
+        }
+        private static bool CreateSOInfo(DataCenter instance, ComposedPoint cp)
         {
             // Creating is idempotent per composed point. An existing item is left as it is;
             // otherwise a new one is added checked, unmeasured and with no stake-out ID.
-            DbSoItemInfo item = DbSoItemInfo.SearchDB(m_Instance.DBConnection, cp.ComposedPntID);
+            // The result is true only when a new item was added.
+            DbSoItemInfo item = DbSoItemInfo.SearchDB(instance.DBConnection, cp.ComposedPntID);
             if (item == null)
             {
                 item = new DbSoItemInfo();
@@ -179,8 +186,10 @@
                 item.ComposedPntID = cp.ComposedPntID;
                 item.Measured = false;
                 item.SO_ID = null;
-                item.AddToDB(m_Instance.DBConnection);
-            }
+                item.AddToDB(instance.DBConnection);
+                return true;
+            }
+            return false;
         }
 
         public void DeleteSOInfo(RoadSOInfo info)
@@ -198,18 +207,20 @@
         /// XSectionListから杭打ち情報を設定
         /// </summary>
         /// <param name="xsecList"></param>
-        public void CreateSOInfo(List<XSection> xsecList)
-        {
-            CreateSOInfo(this.m_Instance, xsecList);
-        }
-        private static void CreateSOInfo(DataCenter instance, List<XSection> xSections)
-        {
-            // A null or empty list does nothing. Sections whose ComposedPoints is null are
-            // skipped, and the rest get the same per-point treatment as
-            // CreateSOInfo(ComposedPoint).
+        /// <returns>新規に作成した杭打ち情報の数</returns>
+        public int CreateSOInfo(List<XSection> xsecList)
+        {
+            return CreateSOInfo(this.m_Instance, xsecList);
+        }
+        private static int CreateSOInfo(DataCenter instance, List<XSection> xSections)
+        {
+            // A null or empty list does nothing and gives 0. Sections whose ComposedPoints is
+            // null are skipped, and the rest get the same per-point treatment as
+            // CreateSOInfo(ComposedPoint). Points that already had an item are not counted.
+            int addedCount = 0;
             if (xSections == null || xSections.Count == 0)
             {
-                return;
+                return addedCount;
             }
 
             foreach (XSection xSection in xSections)
@@ -218,19 +229,14 @@
                 {
                     foreach (ComposedPoint cp in xSection.ComposedPoints)
                     {
-                        DbSoItemInfo item = DbSoItemInfo.SearchDB(instance.DBConnection, cp.ComposedPntID);
-                        if (item == null)
+                        if (CreateSOInfo(instance, cp))
                         {
-                            item = new DbSoItemInfo();
-                            item.Checked = true;
-                            item.ComposedPntID = cp.ComposedPntID;
-                            item.Measured = false;
-                            item.SO_ID = null;
-                            item.AddToDB(instance.DBConnection);
+                            addedCount++;
                         }
                     }
                 }
             }
+            return addedCount;
         }
 
         /// <summary>
